The SQL Server test helper writes the boot-page version with BitConverter, which follows the machine's byte order. On a big-endian machine the fixture would then hold 3 then 14 for 782 instead of the 14 then 3 that a real file holds. The legacy tests would follow the machine rather than the file format, and they could pass against a service that reads the version the wrong way round. The fixture should lay out a real file's bytes on every machine. The tests should also fail if the version's byte order or its exact offset is misread, or if a neighbouring version above 782 is accepted.

Every legacy test goes through one helper, WriteSqlServerFile. It allocates 80000 zero bytes and copies BitConverter.GetBytes(version) to offset 73828. The helper's own comment admits the weakness: BitConverter writes the short in machine byte order, so 782 becomes 14 then 3 only on a little-endian machine. A SQL Server data file does not change its layout with the machine that reads it. Its version is stored low byte first. The fixture therefore describes the host CPU rather than the file format. That is a bug in the test code, even if it never shows on the machines the suite usually runs on.

The harm is that the fixture and the code under test can be wrong together. Suppose the service reads the version with BitConverter.ToInt16, which it probably does or might. On a big-endian host the helper writes 3 then 14 and the service reads them back as 782, so every assertion passes. A genuine legacy file on disk, holding 14 then 3, would be read there as 0x0E03, which is 3587, and would be rejected. The tests would report success on exactly the machine where the product fails. A fixture meant to stand in for a real file has to produce the real bytes.

I fix the helper by writing the two bytes itself, low byte first: version & 0xFF goes to the offset and (version >> 8) & 0xFF to the byte after it. For 782, which is 0x030E, that gives 14 at 73828 and 3 at 73829 on every machine, matching what the comment already says a real file holds. BitConverter.GetBytes followed by a conditional Array.Reverse would also work. The explicit shift is shorter, though, and it cannot depend on BitConverter.IsLittleEndian, the very property the fix is trying to remove.

The fix alone is not enough. Nothing in the suite currently distinguishes a correct reader from a byte-swapped one, because every file is written with a well-formed version at the right place. The helper therefore gets an overload that takes an offset and two raw bytes. The existing short-based signature becomes a thin wrapper that computes the two bytes and passes the fixed offset. All current call sites keep compiling and keep their meaning. The offset 73828 moves into a private constant, VersionOffset, so the new cases can say VersionOffset - 1 rather than repeat a magic number.

The first new case writes the two bytes of 782 the wrong way round, 3 then 14, at the right offset. Read low byte first, that is 0x0E03, or 3587, which is not the legacy version. The test expects what the 781 case already expects: DetermineStateNoServer returns Failed, IsLegacy is false, and DetermineState throws InvalidFileType. A reader that swapped the bytes would instead see 782, call the file legacy and end with ProviderError, so this case catches it. In the same test I write 14 then 3 explicitly. That file must come out legacy, with SqlServerFileVersion 782, IsConnected false, and a ProviderError from DetermineState, because the server lookup fails. This pins the correct order from the other side without relying on the helper's arithmetic.

The second new case moves the correct bytes one position either way. At VersionOffset - 1, byte 73827 is 14 and byte 73828 is 3, while 73829 stays zero. The version read at 73828 is therefore 3. At VersionOffset + 1, byte 73828 is zero and 73829 is 14, which reads as 0x0E00, or 3584. Neither value is 782, so both files must fail the server-free check and throw InvalidFileType. A reader that was off by one, or that scanned nearby bytes for the pattern, would accept one of them. I give each file a name that includes its offset so the two do not overwrite each other in the shared folder.

The third sharpening is in OnlyVersion782AtTheBootPageMakesAFileLegacy. Today it only tries 781, which would also be rejected by a check that wrongly accepted anything of 782 or more. I turn the block into a loop over 781 and 783 with the same three assertions for each. The name changes to "Other" plus the version so the files are distinct. The comment above the block is rewritten to describe both versions. Nothing else in the test changes. The short XML file below it still has SqlServerFileVersion 0 and still counts as an XML file.

The legacy test gets one more check right after the fixture is written. It reads the file back and asserts that byte 73828 is 14 and byte 73829 is 3. This ties the helper's output to the documented layout. If someone later reintroduces BitConverter, the test fails on a big-endian machine at that point, with a clear message, rather than further along inside the service. I compare against byte-typed expected values so that xUnit's Assert.Equal binds to one type without argument.

I considered computing the swapped bytes in the new test from the helper, by calling it with a byte-swapped short. That only works again if the helper is right, and it hides the intent. Literal bytes 3 and 14, and 14 and 3, are plainer and say exactly what lies on disk. I also considered a version of zero or a negative short as further neighbours. An all-zero file is already the background of every fixture and tells us little. A negative value only re-tests the same comparison, so I stay with 781 and 783.

Some things stay exactly as they are. The file length stays 80000, so every fixture still reaches past 73829. The short XML file stays short. AFileThatCannotBeReadIsAskedOfTheServer still uses the short-based helper with 782, and the lock it holds still means the state check never sees the bytes. Because the helper now writes the same bytes on little-endian machines as before, none of the existing expectations change where the suite already runs. Only big-endian hosts see different fixture contents, and there they now match real files.

The file header comment mentions spotting the legacy format from raw bytes. I extend it to say that both the byte order and the exact offset of the version are covered. Otherwise a reader of the header would not know why the two new tests exist. The helper's inline comment about machine byte order becomes false once BitConverter is gone. I replace it with one that says the bytes are written low byte first so the result is the same on every machine.

One edge I check is the limit of the offset overload. With VersionOffset + 1 the helper writes to 73829 and 73830, both well inside 80000, so there is no index problem. With VersionOffset - 1 it writes to 73827 and 73828. The byte literals 3 and 14 are constants that convert implicitly to byte parameters, so the calls need no casts.

The loops capture their foreach variables inside Assert.Throws lambdas. In current C#, each iteration of a foreach gets a fresh variable, and the lambda is invoked within the same iteration anyway. Each loop body declares its own error local. That does not clash with anything later in the OnlyVersion782 method, which declares no other error variable after the block.

What the tests now pin down is a short list of facts. The legacy marker is 782. It is stored low byte first at exactly byte 73828. Neighbouring versions, swapped bytes and shifted bytes are all rejected before any server is asked. A correct file gets as far as the server and fails there with ProviderError.

@@ -1,6 +1,7 @@
 /*
  * Covers the cases where a .btdb file may be a SQL Server database: spotting the legacy format
- * from raw bytes, the serializer that reads both XML and SQL Server files, SQL text generation and
+ * from raw bytes, including the byte order and the exact offset of the version, the serializer
+ * that reads both XML and SQL Server files, SQL text generation and
  * name escaping, and the LocalDB name and path helpers. No server is reachable in these tests, so
  * any step that would contact one is expected to throw DataBuilderDatabaseException with
  * ProviderError. The tests check what is decided before that point.
@@ -16,14 +17,26 @@
 {
     public class SqlServerTests
     {
+        // The boot page holds the file version as a 16-bit value, low byte first, at this offset.
+        private const int VersionOffset = 73828;
+
         // A file long enough for the boot page check, with the given 16-bit version at byte 73828.
         private static string WriteSqlServerFile(string folder, string name, short version)
         {
+            // The low byte goes first, as in a real file, so 782 (0x030E) becomes the bytes 14
+            // then 3 on every machine, whatever its own byte order.
+            return WriteSqlServerFile(folder, name, VersionOffset,
+                (byte)(version & 0xFF), (byte)((version >> 8) & 0xFF));
+        }
+
+        // A file of the same length with the two given bytes at the given offset.
+        private static string WriteSqlServerFile(string folder, string name, int offset, byte first, byte second)
+        {
             // 80000 bytes reaches past 73828 plus the two bytes of the version, and all other
-            // bytes stay zero. BitConverter writes the short in machine byte order, so 782 becomes
-            // the bytes 14 then 3 on a little-endian machine.
+            // bytes stay zero.
             var bytes = new byte[80000];
-            BitConverter.GetBytes(version).CopyTo(bytes, 73828);
+            bytes[offset] = first;
+            bytes[offset + 1] = second;
             string file = Path.Combine(folder, name);
             File.WriteAllBytes(file, bytes);
             return file;
@@ -35,6 +48,11 @@
             // The service recognises the legacy version and then asks the server, so the error is
             // ProviderError and not InvalidFileType.
             string file = WriteSqlServerFile(TestFolder.Create(), "Parts.btdb", 782);
+
+            // The fixture holds the bytes of a real file, 14 then 3, on any machine.
+            byte[] written = File.ReadAllBytes(file);
+            Assert.Equal((byte)14, written[VersionOffset]);
+            Assert.Equal((byte)3, written[VersionOffset + 1]);
 
             var error = Assert.Throws<DataBuilderDatabaseException>(
                 () => DataBuilderDatabaseService.Instance.DetermineDatabaseState(file));
@@ -47,6 +65,31 @@
             Assert.True(dbFile.IsLegacy);
             Assert.Equal(782, dbFile.SqlServerFileVersion);
             Assert.False(dbFile.IsConnected);
+        }
+
+        [Fact]
+        public void TheBootPageVersionIsReadLowByteFirst()
+        {
+            string folder = TestFolder.Create();
+
+            // 782 is 0x030E, so a real file holds 14 then 3. The same bytes the other way round,
+            // 3 then 14, read low byte first give 0x0E03, which is 3587 and not legacy, so no
+            // server is tried.
+            var swapped = new DataBuilderDatabaseFile(new DataBuilderDatabaseLocation(
+                WriteSqlServerFile(folder, "Swapped.btdb", VersionOffset, 3, 14)));
+            Assert.Equal(FileStateDetermination.Failed, swapped.DetermineStateNoServer(false, true));
+            Assert.False(swapped.IsLegacy);
+            var swappedError = Assert.Throws<DataBuilderDatabaseException>(() => swapped.DetermineState(false, OperationType.Open));
+            Assert.Equal(DataBuilderDatabaseErrorCode.InvalidFileType, swappedError.ErrorCode);
+
+            // Written 14 then 3, the file is legacy with version 782 and goes on to the server.
+            var ordered = new DataBuilderDatabaseFile(new DataBuilderDatabaseLocation(
+                WriteSqlServerFile(folder, "Ordered.btdb", VersionOffset, 14, 3)));
+            var orderedError = Assert.Throws<DataBuilderDatabaseException>(() => ordered.DetermineState(false, OperationType.Open));
+            Assert.Equal(DataBuilderDatabaseErrorCode.ProviderError, orderedError.ErrorCode);
+            Assert.True(ordered.IsLegacy);
+            Assert.Equal(782, ordered.SqlServerFileVersion);
+            Assert.False(ordered.IsConnected);
         }
 
         [Fact]
@@ -104,13 +147,17 @@
         {
             string folder = TestFolder.Create();
 
-            // Version 781 at the same offset is not legacy. The server-free check returns Failed
-            // and the full check throws InvalidFileType, so no server is tried.
-            var other = new DataBuilderDatabaseFile(new DataBuilderDatabaseLocation(WriteSqlServerFile(folder, "Other.btdb", 781)));
-            Assert.Equal(FileStateDetermination.Failed, other.DetermineStateNoServer(false, true));
-            Assert.False(other.IsLegacy);
-            var error = Assert.Throws<DataBuilderDatabaseException>(() => other.DetermineState(false, OperationType.Open));
-            Assert.Equal(DataBuilderDatabaseErrorCode.InvalidFileType, error.ErrorCode);
+            // Versions 781 and 783 at the same offset are not legacy. For each, the server-free
+            // check returns Failed and the full check throws InvalidFileType, so no server is tried.
+            foreach (short version in new short[] { 781, 783 })
+            {
+                var other = new DataBuilderDatabaseFile(new DataBuilderDatabaseLocation(
+                    WriteSqlServerFile(folder, "Other" + version + ".btdb", version)));
+                Assert.Equal(FileStateDetermination.Failed, other.DetermineStateNoServer(false, true));
+                Assert.False(other.IsLegacy);
+                var error = Assert.Throws<DataBuilderDatabaseException>(() => other.DetermineState(false, OperationType.Open));
+                Assert.Equal(DataBuilderDatabaseErrorCode.InvalidFileType, error.ErrorCode);
+            }
 
             // Too short to reach byte 73828: read as XML instead, so no server is asked.
             string xml = Path.Combine(folder, "Small.btdb");
@@ -122,6 +169,25 @@
             Assert.False(small.IsLegacy);
             Assert.True(small.State.IsDataBuilderXmlFile);
             Assert.Equal(0, small.SqlServerFileVersion);
+        }
+
+        [Fact]
+        public void TheLegacyVersionCountsOnlyAtByte73828()
+        {
+            string folder = TestFolder.Create();
+
+            // The bytes 14 then 3 one place early leave 3 then 0 at byte 73828, read as 3. One
+            // place late they leave 0 then 14 there, read as 3584. Neither is 782, so both files
+            // fail the server-free check and the full check throws InvalidFileType.
+            foreach (int offset in new[] { VersionOffset - 1, VersionOffset + 1 })
+            {
+                var shifted = new DataBuilderDatabaseFile(new DataBuilderDatabaseLocation(
+                    WriteSqlServerFile(folder, "Shifted" + offset + ".btdb", offset, 14, 3)));
+                Assert.Equal(FileStateDetermination.Failed, shifted.DetermineStateNoServer(false, true));
+                Assert.False(shifted.IsLegacy);
+                var error = Assert.Throws<DataBuilderDatabaseException>(() => shifted.DetermineState(false, OperationType.Open));
+                Assert.Equal(DataBuilderDatabaseErrorCode.InvalidFileType, error.ErrorCode);
+            }
         }
 
         [Fact]
